When the optional header is switched on, the two-port differential file labels some of its columns wrongly. The magnitude/phase header shows SD2D2M over an SC1D2 value and repeats SC1C1 where SC1C2 belongs. The dB header has SSD1C2A, SC1D2B and SC2D2B. The real/imaginary header names SD2C2IM twice. Anyone reading columns by label picks up the wrong parameter.

Every label should name the value beneath it in all three formats, and labels and values should not be able to drift apart again. Data lines must stay exactly as they are; only header text and its blanks may change.

The mixed-mode writer describes one and the same thing several times. It lists sixteen terms when it creates the buffers, spells out sixteen pairs of column labels for each of the three conversion modes, and lists the sixteen terms once more when it writes the four lines of a frequency point. Nothing connects these lists except the care of whoever typed them, and the label lists have slipped in every mode.

In the magnitude/phase header the third line reads SC1D1M, SC1D1A, then SD2D2M next to SC1D2A, then SC1C1M and SC1C1A, and then SC1C1M and SC1C1A again. The values on the third data line are scda, scdb, sccc and scdd, so the second pair should be headed SC1D2 throughout and the fourth should be SC1C2. As it stands, SC1C2 appears nowhere in that header, SC1C1 appears twice, and SD2D2M appears both on its own line and on one where it does not belong.

The other two modes have smaller slips of the same kind. The dB header prints SSD1C2A with a doubled letter, and SC1D2B and SC2D2B where the neighbouring labels end in DB. The real/imaginary header prints SD2C1RE followed by SD2C2IM, and then SD2C2RE followed by SD2C2IM, so one imaginary column carries its neighbour's name. Altogether seven labels are wrong across the three modes.

The numbers themselves are fine. Each data line fetches its texts by term name, so the values come out in a consistent order whichever header sits above them. The fault lies in the comment lines alone. Those are still what a person looks at to find a column, and a label such as SD2D2M over an SC1D2 magnitude is plausible enough to be believed.

The smallest remedy is to correct the seven strings where they stand. I don't want to stop there, because the cause would remain: ninety-six hand-typed labels, in three blocks that have to agree with two separate lists of terms. A further conversion mode, or a change in the order of the terms, would mean retyping all of it and hoping. The labels are regular enough to be composed, so I prefer to compose them.

The regularity is simple. A label is made of a row part and a column part: the rows are SD1, SD2, SC1 and SC2, and the columns are D1, D2, C1 and C2. Every correct label in the present headers is one of these sixteen combinations plus a mode suffix. I therefore keep one table of terms, twoDiffTerms, with one inner array per output line, and two short arrays holding the label parts. The term at a given row and column is headed by the row part followed by the column part.

Printing the enum member names instead would save the label arrays, but it would be a poor trade. The second line would then be headed sbda and the fourth ldda, where the present header says SD2D1 and SC2D1. The SD and SC names are what readers of these files already see, and they carry the port numbers, so they stay.

What does differ between the modes is the suffix pair and the spacing, and the spacing is irregular. In magnitude/phase there are ten blanks between the first M and A labels, eleven in the second pair and eight in the third. I don't try to replace that with a computed width, since the widths were evidently chosen by eye to sit over the values, and a new rule would move labels that are correct today. Each mode passes a row format instead, with {0} to {3} standing for the four labels and the existing blanks kept between them. The lead of the first line and the lead of the continuation lines are passed as they are now, because they also vary by mode: three blanks follow the tabs in magnitude/phase, six in dB and seven in real/imaginary.

Take the third header line in magnitude/phase mode. Today its second pair is SD2D2M, eleven blanks, SC1D2A, and its fourth pair is SC1C1M, ten blanks, SC1C1A. With the row part SC1 and the same blanks, the second pair becomes SC1D2M and SC1D2A and the fourth becomes SC1C2M and SC1C2A. The wrong and right labels have equal length, so nothing on that line shifts sideways.

Now take dB mode. The first line ends today with SD1C2DB, seven blanks and SSD1C2A, whereas the three lines below put six blanks in that place. Using one format for all rows gives SD1C2DB, six blanks and SD1C2A, so this label moves left and lines up with those under it. On the third line SC1D2B is followed by six blanks; it becomes SC1D2DB followed by five, and SC1D2A keeps its position. The same holds for SC2D2 on the fourth line.

One more difference is harmless but should be stated. In magnitude/phase mode the first header line ends with six blanks and the other three end with eight. A single format means all four end with six, so three comment lines lose two trailing blanks. Real/imaginary lines all end with nine blanks today and continue to do so. A program that compares headers byte for byte would notice these changes, but such a program would also have to accept the corrected labels.

The data lines are the part that must not move at all. The first is a space, the frequency text, and then four values separated by single spaces. The others start with a space, two tabs and three spaces before the first value. In the new loop every value brings its own leading space, so the lead of a continuation line is a space, two tabs and two spaces, and the third space comes with the first value. For a point whose frequency text is F and whose first row is a, b, c and d, both forms give a space followed by F a b c d. I leave the per-point dictionary of formatted texts in place, so all sixteen values of a point are still formatted before any of its lines is written.

Buffer creation walks the same table, row by row. That yields the present insertion order, from sdda through sddd, then the sb, sc and ld terms, each with an empty list of capacity numPoints. The order matters little for the output, which looks terms up by key, but keeping it means that whatever receives the dictionary meets the entries in the sequence it meets now. A term entered twice in the table would still make Add throw, which is a useful guard on the table itself. The method keeps its signature; its caller passes a writer and a file name and needs no change.

A test should run the writer with the header on in each of the three modes and check that the four header lines contain all sixteen names, each exactly once per suffix, in row and column order. It should give each buffer a distinct value and confirm that the value under a label belongs to the matching term, for instance scdd under SC1C2. It should also compare the data lines as whole strings, tabs and blanks included, with the present output. With the header off, no label line should appear at all, since the header call stays inside the IncludeHeader check.

@@ -27,6 +27,20 @@
     /// </summary>
     partial class TransmisionReflection : ApplicationBase, ITransmissionReflection
     {
+        // Layout of the mixed-mode block: one inner array per output line, four terms to a line.
+        // The buffers, the column header and the data lines all follow this table.
+        private static readonly MTEnum.MixedModeEnum[][] twoDiffTerms =
+        {
+            new MTEnum.MixedModeEnum[] { MTEnum.MixedModeEnum.sdda, MTEnum.MixedModeEnum.sddb, MTEnum.MixedModeEnum.sdcc, MTEnum.MixedModeEnum.sddd },
+            new MTEnum.MixedModeEnum[] { MTEnum.MixedModeEnum.sbda, MTEnum.MixedModeEnum.sbdb, MTEnum.MixedModeEnum.sbcc, MTEnum.MixedModeEnum.sbdd },
+            new MTEnum.MixedModeEnum[] { MTEnum.MixedModeEnum.scda, MTEnum.MixedModeEnum.scdb, MTEnum.MixedModeEnum.sccc, MTEnum.MixedModeEnum.scdd },
+            new MTEnum.MixedModeEnum[] { MTEnum.MixedModeEnum.ldda, MTEnum.MixedModeEnum.lddb, MTEnum.MixedModeEnum.ldcc, MTEnum.MixedModeEnum.lddd }
+        };
+        // The term at [row][col] is labelled with its row part followed by its column part, so
+        // the term at [2][3] is headed SC1C2.
+        private static readonly string[] twoDiffRowLabels = { "SD1", "SD2", "SC1", "SC2" };
+        private static readonly string[] twoDiffColumnLabels = { "D1", "D2", "C1", "C2" };
+
         /// <summary>
         /// Writes the mixed-mode block: 16 values per frequency point, laid out as four lines of
         /// four. The StreamWriter stays with the caller; this method writes to it but never flushes
@@ -84,26 +98,15 @@
                 MTEnum.ConvMode currentConvMode = SysCtrl.SparamConvMode;
                 bool IncludeHeader = SysCtrl.IncludeOptionalHeaderForDataFile;
 
-                // The twelve s-prefixed terms come first, in sd, sb and sc groups of four. Each
-                // list starts with capacity numPoints but zero elements.
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sdda, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sddb, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sdcc, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sddd, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sbda, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sbdb, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sbcc, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sbdd, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.scda, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.scdb, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.sccc, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.scdd, new List<FloatComplex>(numPoints));
-
-                // The four l-prefixed terms make up the fourth output row of each point.
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.ldda, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.lddb, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.ldcc, new List<FloatComplex>(numPoints));
-                dataIdentiferBuffer.Add(MTEnum.MixedModeEnum.lddd, new List<FloatComplex>(numPoints));
+                // One buffer per term of the layout table, added row by row. Each list starts with
+                // capacity numPoints but zero elements.
+                foreach (MTEnum.MixedModeEnum[] rowTerms in twoDiffTerms)
+                {
+                    foreach (MTEnum.MixedModeEnum term in rowTerms)
+                    {
+                        dataIdentiferBuffer.Add(term, new List<FloatComplex>(numPoints));
+                    }
+                }
 
                 foreach (KeyValuePair<MTEnum.MixedModeEnum, List<FloatComplex>> pair in dataIdentiferBuffer)
                 {
@@ -181,52 +184,18 @@
                             // Four comment lines, one per output row. The first carries the
                             // frequency label; the others start with tabs so their labels sit over
                             // the value columns.
-                            sw.WriteLine("! FREQ." + res + spec + "     " +
-                                            "SD1D1M          SD1D1A     " +
-                                            "SD1D2M           SD1D2A      " +
-                                            "SD1C1M        SD1C1A      " +
-                                            "SD1C2M          SD1C2A      ");
-                            sw.WriteLine("!\t\t   " +
-                                            "SD2D1M          SD2D1A     " +
-                                            "SD2D2M           SD2D2A      " +
-                                            "SD2C1M        SD2C1A      " +
-                                            "SD2C2M          SD2C2A        ");
-                            sw.WriteLine("!\t\t   " +
-                                            "SC1D1M          SC1D1A     " +
-                                            "SD2D2M           SC1D2A      " +
-                                            "SC1C1M        SC1C1A      " +
-                                            "SC1C1M          SC1C1A        ");
-                            sw.WriteLine("!\t\t   " +
-                                            "SC2D1M          SC2D1A     " +
-                                            "SC2D2M           SC2D2A      " +
-                                            "SC2C1M        SC2C1A      " +
-                                            "SC2C2M          SC2C2A        ");
+                            this.WriteTwoDiffColumnHeader(sw, "! FREQ." + res + spec + "     ", "!\t\t   ",
+                                            "{0}M          {0}A     " + "{1}M           {1}A      " +
+                                            "{2}M        {2}A      " + "{3}M          {3}A      ");
                         }
                         break;
                     case MTEnum.ConvMode.DB:
                         sw.WriteLine("# " + res + " S DB R 50.0");
                         if (IncludeHeader)
                         {
-                            sw.WriteLine("! FREQ." + res + spec + "        " +
-                                                                                "SD1D1DB      SD1D1A    " +
-                                                                                "      SD1D2DB     SD1D2A    " +
-                                                                                "     SD1C1DB       SD1C1A    " +
-                                                                                "  SD1C2DB       SSD1C2A ");
-                            sw.WriteLine("!" + "\t\t" + "      " +
-                                                                                "SD2D1DB      SD2D1A    " +
-                                                                                "      SD2D2DB     SD2D2A    " +
-                                                                                "     SD2C1DB       SD2C1A    " +
-                                                                                "  SD2C2DB      SD2C2A ");
-                            sw.WriteLine("!" + "\t\t" + "      " +
-                                                                                "SC1D1DB      SC1D1A    " +
-                                                                                "      SC1D2B      SC1D2A    " +
-                                                                                "     SC1C1DB       SC1C1A    " +
-                                                                                "  SC1C2DB      SC1C2A ");
-                            sw.WriteLine("!" + "\t\t" + "      " +
-                                                                                "SC2D1DB      SC2D1A    " +
-                                                                                "      SC2D2B      SC2D2A    " +
-                                                                                "     SC2C1DB       SC2C1A    " +
-                                                                                "  SC2C2DB      SC2C2A ");
+                            this.WriteTwoDiffColumnHeader(sw, "! FREQ." + res + spec + "        ", "!\t\t      ",
+                                            "{0}DB      {0}A    " + "      {1}DB     {1}A    " +
+                                            "     {2}DB       {2}A    " + "  {3}DB      {3}A ");
                         }
                         break;
                     case MTEnum.ConvMode.RealImag:
@@ -234,26 +203,9 @@
                         sw.WriteLine("# " + res + " S RI R 50.0");
                         if (IncludeHeader)
                         {
-                            sw.WriteLine("! FREQ." + res + spec + "         " +
-                                                                                "SD1D1RE      SD1D1IM    " +
-                                                                                "   SD1D2RE      SD1D2IM    " +
-                                                                                "   SD1C1RE      SD1C1IM    " +
-                                                                                "   SD1C2RE        SD1C2IM         ");
-                            sw.WriteLine("!" + "\t\t" + "       " +
-                                                                                "SD2D1RE      SD2D1IM    " +
-                                                                                "   SD2D2RE      SD2D2IM    " +
-                                                                                "   SD2C1RE      SD2C2IM    " +
-                                                                                "   SD2C2RE        SD2C2IM         ");
-                            sw.WriteLine("!" + "\t\t" + "       " +
-                                                                                "SC1D1RE      SC1D1IM    " +
-                                                                                "   SC1D2RE      SC1D2IM    " +
-                                                                                "   SC1C1RE      SC1C1IM    " +
-                                                                                "   SC1C2RE        SC1C2IM         ");
-                            sw.WriteLine("!" + "\t\t" + "       " +
-                                                                                "SC2D1RE      SC2D1IM    " +
-                                                                                "   SC2D2RE      SC2D2IM    " +
-                                                                                "   SC2C1RE      SC2C1IM    " +
-                                                                                "   SC2C2RE        SC2C2IM         ");
+                            this.WriteTwoDiffColumnHeader(sw, "! FREQ." + res + spec + "         ", "!\t\t       ",
+                                            "{0}RE      {0}IM    " + "   {1}RE      {1}IM    " +
+                                            "   {2}RE      {2}IM    " + "   {3}RE        {3}IM         ");
                         }
                         break;
                 }
@@ -286,7 +238,7 @@
                             break;
                     }
                     // A new string dictionary for each point holds every buffer's value at i_cnt
-                    // as text in the current conversion mode. The WriteLine calls pick the texts
+                    // as text in the current conversion mode. The row loop below picks the texts
                     // by key, so dictionary order does not affect the layout.
                     IDictionary<MTEnum.MixedModeEnum, String> dataIdentiferStringBuffer = new Dictionary<MTEnum.MixedModeEnum, String>();
                     foreach (KeyValuePair<MTEnum.MixedModeEnum, List<FloatComplex>> pair in dataIdentiferBuffer)
@@ -294,18 +246,18 @@
                         dataIdentiferStringBuffer.Add(pair.Key, this.buildsxx((FloatComplex)pair.Value[i_cnt], currentConvMode));
                     }
                     // The four rows come out in the same order as the four header rows, and only
-                    // the first carries the frequency.
-                    sw.WriteLine(" {0} {1} {2} {3} {4}", freqStr, dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sdda], dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sddb],
-                                                                dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sdcc], dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sddd]);
-                    // Continuation rows begin with a space, two tabs and three spaces in place of
-                    // a frequency, the same width as the '!' plus two tabs and three spaces in the
-                    // header's continuation lines.
-                    sw.WriteLine(" " + "\t\t" + "   " + "{0} {1} {2} {3}", dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sbda], dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sbdb],
-                      dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sbcc], dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sbdd]);
-                    sw.WriteLine(" " + "\t\t" + "   " + "{0} {1} {2} {3}", dataIdentiferStringBuffer[MTEnum.MixedModeEnum.scda], dataIdentiferStringBuffer[MTEnum.MixedModeEnum.scdb],
-                      dataIdentiferStringBuffer[MTEnum.MixedModeEnum.sccc], dataIdentiferStringBuffer[MTEnum.MixedModeEnum.scdd]);
-                    sw.WriteLine(" " + "\t\t" + "   " + "{0} {1} {2} {3}", dataIdentiferStringBuffer[MTEnum.MixedModeEnum.ldda], dataIdentiferStringBuffer[MTEnum.MixedModeEnum.lddb],
-                      dataIdentiferStringBuffer[MTEnum.MixedModeEnum.ldcc], dataIdentiferStringBuffer[MTEnum.MixedModeEnum.lddd]);
+                    // the first carries the frequency. Every value brings its own leading space,
+                    // so continuation rows show a space, two tabs and three spaces before the
+                    // first value.
+                    for (int row = 0; row < twoDiffTerms.Length; ++row)
+                    {
+                        String line = (row == 0) ? " " + freqStr : " \t\t  ";
+                        foreach (MTEnum.MixedModeEnum term in twoDiffTerms[row])
+                        {
+                            line += " " + dataIdentiferStringBuffer[term];
+                        }
+                        sw.WriteLine(line);
+                    }
                 }
 
                 // Restores the caller's terminator once all points are written.
@@ -316,6 +268,23 @@
                 // Any exception is logged to the event log and not rethrown. The caller sees a
                 // normal return, and the stream may already hold part of the output.
                 MtELWrapper.WriteErrorToEventLog("Exception caught in trying to save s3p file.", e);
+            }
+        }
+        /// <summary>
+        /// Writes the column header of the mixed-mode block, one comment line per row of
+        /// twoDiffTerms. firstLead opens the first line and nextLead the others. rowFormat holds
+        /// the suffixes and spacing of one line, with {0} to {3} standing for its four labels.
+        /// </summary>
+        private void WriteTwoDiffColumnHeader(System.IO.StreamWriter sw, string firstLead, string nextLead, string rowFormat)
+        {
+            for (int row = 0; row < twoDiffTerms.Length; ++row)
+            {
+                object[] labels = new object[twoDiffTerms[row].Length];
+                for (int col = 0; col < labels.Length; ++col)
+                {
+                    labels[col] = twoDiffRowLabels[row] + twoDiffColumnLabels[col];
+                }
+                sw.WriteLine(((row == 0) ? firstLead : nextLead) + String.Format(rowFormat, labels));
             }
         }
         /// <summary>
